The two vector layouts, WStringVector and AvailablePackageVector, are described in comments as three 4-byte addresses: first element, one past the last element, and end of storage. The types themselves are empty, so managed code has to repeat those offsets by hand and work out element counts itself. Give both vector types named access to the three addresses. The string vector should also report its element count, its capacity, whether it is full, and where element i lives. The declared sizes must stay exactly as they are, so existing pointer arithmetic keeps working.

Today every type here except the static class SPK.Package is an empty value type. Some carry a StructLayout Size so that sizeof and pointer arithmetic match native memory. WStringVector and AvailablePackageVector are both Sequential with Size = 12. Their doc comments describe the contents precisely: offset 0 is the first element, offset 4 is one past the last, and offset 8 is the end of storage. The comment on WStringVector adds that the vector is full when the last two are equal. The comment on AvailablePackageVector notes that ReleaseStorage frees end minus first bytes. All of that knowledge lives only in prose. The program walks native memory with casts and byte offsets, for example a read through (nint)b + 4. So anyone who wants a vector's bounds has to write those offsets again and divide by the right stride by hand.

The stride is the second piece of repeated knowledge. The Utils.WString comment says element i lives at storage + i * 28, and its layout hard-codes Size = 28. A managed count of strings in a WStringVector needs that same 28, so it is worth naming once. I add a constant to Utils.WString and let its own StructLayout take Size from that constant. The attribute is written as WString.ElementSize, because an attribute on a type resolves names in the enclosing namespace, not among the type's members. The resulting size is the same 28, and the doc comment's warning about changing the size stays true.

For the header offsets I add a small static class in the std namespace. It holds FirstOffset 0, LastOffset 4, EndOffset 8 and HeaderSize 12, taken straight from the existing comments. Both vector types use HeaderSize for their Size, so the 12 is stated once for them. I leave pm, pn, po and pp with their literal 12. Nothing here says what they contain, and I don't want to claim they are vectors.

I switch the two vector structs from Sequential to Explicit layout and put a FieldOffset on each field, using those constants. Sequential with three uint fields in order would also come out at 0, 4 and 8. Explicit ties each field to the documented offset by name, so reordering the declarations can never move a field. The Size stays 12 and the three fields cover exactly 12 bytes, so sizeof does not change. Any existing pointer arithmetic over these types steps by the same amount as before.

The field type matters. The comments insist these are 4-byte addresses. A pointer or nint field would be 8 bytes in a 64-bit process. StructLayout Size only sets a minimum, so three such fields would quietly grow the struct to 24 bytes and break every stride computed from it. So the fields are uint, named First, Last and End. A caller that wants a real pointer can convert on the 32-bit target these layouts describe, and the struct stays blittable.

On WStringVector I add Count, Capacity, IsFull and ElementAddress. Count is (Last - First) divided by the string stride. Capacity is (End - First) divided by the same stride. IsFull is Last == End, which is exactly the condition the comment states. ElementAddress(index) is First + index * 28, the formula from the WString comment.

The arithmetic is done in uint, with the stride cast to uint. That keeps the results in uint, and the divisions are then narrowed to int. Without those casts, mixing uint and int promotes to long, and ElementAddress would not return a uint.

Here is one example. Take a string vector with First 0x1000, Last 0x1054 and End 0x10A8. Today the type exposes nothing, so a caller reads raw words at offsets 0, 4 and 8 and does the sums itself. With the new members, Last - First is 0x54, which is 84 bytes, so Count is 3. End - First is 0xA8, which is 168 bytes, so Capacity is 6. IsFull is false, and ElementAddress(2) is 0x1000 + 56, which is 0x1038.

The edge case is a vector that has never allocated, with all three addresses zero. Count and Capacity are both 0, and IsFull is true because Last equals End. That matches the comment's rule: such a vector has no room and has to grow before an append. I spell this out in the IsFull doc so nobody reads true as meaning the vector holds elements.

AvailablePackageVector gets the same three fields but no element counts. SAvailablePackage has no declared size, so nothing here supports a stride, and inventing one would be worse than leaving it out. Instead it gets UsedBytes and CapacityBytes. CapacityBytes is End - First, which the comment identifies as the number of bytes ReleaseStorage frees. Naming it makes that difference from UsedBytes plain. For example, with First 0x2000, Last 0x2008 and End 0x2010, UsedBytes is 8 and CapacityBytes is 16. It also gets IsFull with the same meaning as on the string vector.

Malformed headers are a concern: if Last were below First, the uint subtraction would wrap. I don't guard against that. These members mirror native memory as it is, the native code keeps First ≤ Last ≤ End, and a check would hide corruption rather than report it. The members are also read-only views. Nothing writes through them, and no behaviour of AppendCopy, ReleaseStorage or any caller changes.

Two comments become false and need mending. The file header says a size is set where the code reads or allocates it, but says nothing about fields, so I add a sentence saying the two vector layouts also name their addresses. The namespace comment says each type is an empty value type. That is no longer true, so it becomes "most are", with fields given only where the code reads them by offset. I also extend the WStringVector doc to say its members count 28-byte elements.

Callers keep compiling. The type names, namespaces and sizes are unchanged. Signatures that take Utils.WString* or node pointers still mean the same thing. Adding fields to a blittable struct does not affect extern declarations that pass pointers to it.

A test should pin the layout itself. It should check that sizeof(std.WStringVector) and sizeof(std.AvailablePackageVector) are 12 and sizeof(Utils.WString) is 28. Marshal.OffsetOf should report 0, 4 and 8 for First, Last and End. The test should build a header in memory with the example values and check Count 3, Capacity 6, IsFull false and ElementAddress(2) = 0x1038. It should also check that an all-zero header gives Count 0, Capacity 0 and IsFull true, and that the package vector example gives UsedBytes 8 and CapacityBytes 16.

@@ -4,12 +4,14 @@
  * set, it matches what the code reads or allocates: a vector is three 4-byte addresses, a WString
  * element is 28 bytes, and some heap objects have the byte counts that the tests allocate for
  * them. A type with no size has a sizeof of 1 in C#, so pointer arithmetic on it moves by one
- * byte.
+ * byte. The two vector layouts also name their three addresses as fields, so managed code can
+ * read a vector's bounds and element count without spelling out the offsets again.
  */
 using System.Runtime.InteropServices;
 
 // The native types that Module1's signatures name. The managed side only ever holds pointers to
-// them, so each is an empty value type; a size is given only where the code shows one.
+// them, so most are empty value types; a size is given only where the code shows one, and fields
+// only where the code reads them by offset.
 
 namespace std
 {
@@ -60,11 +62,41 @@
 	/// <summary>
 	/// Twelve bytes, read as three 32-bit addresses. AppendCopy and ReleaseStorage read offset 0 as
 	/// the first element, offset 4 as one past the last element and offset 8 as the end of the
-	/// storage. The vector is full when the last two are equal.
-	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 12)]
+	/// storage. The vector is full when the last two are equal. The fields name those three
+	/// addresses, and the members below turn them into counts of 28-byte elements.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit, Size = VectorLayout.HeaderSize)]
 	internal struct WStringVector
 	{
+		[FieldOffset(VectorLayout.FirstOffset)]
+		internal uint First;
+
+		[FieldOffset(VectorLayout.LastOffset)]
+		internal uint Last;
+
+		[FieldOffset(VectorLayout.EndOffset)]
+		internal uint End;
+
+		/// <summary>
+		/// Number of elements in use: one past the last minus the first, divided by the element
+		/// size.
+		/// </summary>
+		internal int Count => (int)((Last - First) / (uint)Utils.WString.ElementSize);
+
+		/// <summary>
+		/// Number of elements the storage can hold before it has to grow.
+		/// </summary>
+		internal int Capacity => (int)((End - First) / (uint)Utils.WString.ElementSize);
+
+		/// <summary>
+		/// True when no slot is left, which also holds for a vector that owns no storage yet.
+		/// </summary>
+		internal bool IsFull => Last == End;
+
+		/// <summary>
+		/// Address of element <paramref name="index"/>: the first address plus index times 28.
+		/// </summary>
+		internal uint ElementAddress(int index) => First + (uint)index * (uint)Utils.WString.ElementSize;
 	}
 
 	internal struct ph
@@ -77,11 +109,35 @@
 
 	/// <summary>
 	/// Has the same three-address layout. ReleaseStorage frees end minus first bytes, which is the
-	/// whole capacity and not only the part in use.
-	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 12)]
+	/// whole capacity and not only the part in use. The element size is not known here, so the
+	/// members below report bytes rather than elements.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit, Size = VectorLayout.HeaderSize)]
 	internal struct AvailablePackageVector
 	{
+		[FieldOffset(VectorLayout.FirstOffset)]
+		internal uint First;
+
+		[FieldOffset(VectorLayout.LastOffset)]
+		internal uint Last;
+
+		[FieldOffset(VectorLayout.EndOffset)]
+		internal uint End;
+
+		/// <summary>
+		/// Bytes in use, from the first element to one past the last.
+		/// </summary>
+		internal uint UsedBytes => Last - First;
+
+		/// <summary>
+		/// Bytes owned, from the first element to the end of storage; the count ReleaseStorage frees.
+		/// </summary>
+		internal uint CapacityBytes => End - First;
+
+		/// <summary>
+		/// True when no slot is left, which also holds for a vector that owns no storage yet.
+		/// </summary>
+		internal bool IsFull => Last == End;
 	}
 
 	internal struct WStringAllocator
@@ -122,6 +178,18 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Offsets of the three addresses in a vector header, as AppendCopy and ReleaseStorage read
+	/// them, and the size of the header they make up.
+	/// </summary>
+	internal static class VectorLayout
+	{
+		internal const int FirstOffset = 0;
+		internal const int LastOffset = 4;
+		internal const int EndOffset = 8;
+		internal const int HeaderSize = 12;
+	}
 }
 
 namespace SPK
@@ -192,9 +260,13 @@
 	/// 28 bytes is the element stride that every vector offset uses: element i lives at storage + i
 	/// * 28. Changing this size moves every element and every capacity computed from it.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 28)]
+	[StructLayout(LayoutKind.Sequential, Size = WString.ElementSize)]
 	internal struct WString
 	{
+		/// <summary>
+		/// The element stride in bytes; the layout size above is taken from it.
+		/// </summary>
+		internal const int ElementSize = 28;
 	}
 
 	/// <summary>
